When the view factory has no proper view for an element, the XML control falls back to showing the element's raw XML in an editable text box. Anything typed there is silently thrown away: asking the control to write its data back never looks at that text, so the user's edits are lost without any warning. The raw fallback should behave like any other view. Edits made there should reach the element the control was given, in place, so holders of that element see them. Text that is not well-formed XML, or that renames the element, should be refused loudly rather than half-applied.

Today UpdateView asks ViewFactory.CreateDefaultView for a view of i_Data. When the result is a NotFoundView or is not a Control at all, it shows a fresh RichTextBox holding i_Data.OuterXml instead. That box is an ordinary, editable rich text box, so a user can type into it. UpdateData, however, only forwards to i_DefaultView.UpdateData(). In the fallback case i_DefaultView is the factory result, which is not what is on screen. The control keeps no reference to the box it created, so the typed text can never be read back. That is the gap. The control looks editable, but its write-back does nothing with what the user sees.

I want the fallback to take part in the normal UpdateView/UpdateData cycle. To do that the control has to remember the box, so I keep it in a new private field next to i_DefaultView. UpdateView already throws the old child controls away and resets i_DefaultView to null before it builds anything. The new field is reset in the same spot, so a stale box from an earlier Data or Viewable assignment can never be written back. That also covers the null-data path, which returns right after the reset.

In UpdateData the raw box takes priority. If it exists, its text is written back. Otherwise the old behaviour stays: i_DefaultView.UpdateData() is called when a view was built. In the fallback case I deliberately stop calling UpdateData on the hidden factory result. It was never displayed, so it holds no user input. Letting it write anything after, or instead of, the text the user actually edited would be wrong. For every case where the factory's control is shown, nothing changes.

The write-back has to keep the identity of i_Data. Callers hand the control an element they already hold, set it through Data or Viewable, and later call UpdateData, expecting that same element to carry the result. Swapping in a new element would break that. So the parsed text is copied into i_Data in place. RemoveAll clears both its attributes and its children, and then the parsed root's attributes and child nodes are imported into i_Data.OwnerDocument and appended. ImportNode with deep set to true is the right tool here. The parsed nodes belong to a scratch XmlDocument and cannot be appended to another document directly.

An alternative the code invites is assigning i_Data.InnerXml from the parsed root's InnerXml. I avoid it for two reasons. It does nothing for attributes, which the user can edit in the opening tag just as easily. It can also fail on prefixes that are declared on the root itself, because InnerXml is parsed in the context of i_Data and not of the edited text. Importing nodes carries the namespace information with each node. Copying the root's attributes also brings any xmlns declarations along.

Validation comes before anything is touched. LoadXml throws an XmlException on malformed text, and at that point i_Data is still intact. The root element must keep its LocalName and NamespaceURI. Renaming it cannot be expressed in place without replacing the node, so such text is refused with an XmlException naming the expected element. The prefix itself may differ, since only the expanded name matters. Throwing matches the file's style, which has no error handling of its own and lets exceptions from the factory and from views propagate to the caller.

The parse sets PreserveWhitespace. The box shows OuterXml, which carries the element's whitespace exactly as it is. Without that setting, whitespace-only text nodes in mixed content would vanish on the first write-back even when the user only touched an attribute.

Write-back only happens when the box reports Modified. An untouched fallback should leave i_Data exactly as it was, not rebuild it node by node. Rebuilding would still destroy node identity for anything that holds a child element. After a successful write-back the flag is cleared, so a second UpdateData does not copy the same text again. When the box is filled, Modified is set to false explicitly, so the programmatic Text assignment never counts as a user edit.

If i_Data reports IsReadOnly, the box is made read-only as well. Offering an edit that RemoveAll and AppendChild would then reject is worse than not offering it. That keeps the fallback honest about what it can do.

Take an example. Say i_Data is <note><body>hi</body></note> and the factory returns a NotFoundView. The box shows that string. The user changes it to <note priority="1"><body>bye</body></note> and UpdateData is called. Today the NotFoundView's UpdateData runs, and i_Data still reads hi with no attribute. With the change, i_Data is the same object but now has priority="1" and a body whose text is bye. If the user instead types <memo/>, today nothing happens. Afterwards an XmlException is thrown, and i_Data is still the original note. Unbalanced text such as <note><body> also throws, from LoadXml.

The comment above the fallback block claims only that the raw XML is shown. It now also says that edits there are written back. The comment in UpdateData, which says only a view built from non-null data writes back, gets the raw box case added. The placeholder class summary is replaced by a description that mentions the fallback and its write-back, because that is now part of the control's contract.

A test should drive the fallback with an element the factory does not know, change the box text, call UpdateData, and check that the original element reference now holds the new attributes and children. It should also check that unmodified text leaves child node identity intact. Other cases to cover: a renamed root throws and leaves the data unchanged; malformed text throws XmlException; and assigning new Data after an edit does not write the old box back on the next UpdateData. How the test reaches the box probably has to go through the control's Controls collection, because the field stays private.

@@ -7,7 +7,9 @@
 namespace AlleLio.Controls
 {
 	/// <summary>
-	/// Summary description for XmlView.
+	/// Shows an XmlElement through the default view the ViewFactory provides for it. When no
+	/// such view exists the raw XML is shown as editable text, and UpdateData writes that text
+	/// back into the same element.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class XmlView : System.Windows.Forms.UserControl, IXmlView
@@ -18,6 +20,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Xml.XmlElement i_Data;
 		private IView i_DefaultView;
+		private RichTextBox i_RawXmlBox;
 
 		public XmlView()
 		{
@@ -87,8 +90,11 @@
 		#region Implementation of IView
 		public void UpdateData()
 		{
-			// Only a view built by UpdateView from non-null data writes back.
-			if (i_DefaultView != null)
+			// Only a view built by UpdateView from non-null data writes back. When the raw XML
+			// fallback is shown, its text is written back instead of the hidden factory view.
+			if (i_RawXmlBox != null)
+				WriteBackRawXml();
+			else if (i_DefaultView != null)
 				i_DefaultView.UpdateData();
 		}
 
@@ -102,6 +108,7 @@
 			foreach (Control oldControl in oldControls)
 				oldControl.Dispose();
 			i_DefaultView = null;
+			i_RawXmlBox = null;
 			
 			if( i_Data == null )
 				return;
@@ -110,15 +117,46 @@
 			Control uControl = i_DefaultView as Control;
 
 			// If the factory yields no control or a NotFoundView, the raw XML is shown as text
-			// instead.
+			// instead. Edits made there are written back to Data by UpdateData.
 			if( uControl is NotFoundView || uControl == null )
 			{
-				uControl = new RichTextBox();
-				uControl.Text = i_Data.OuterXml;
+				i_RawXmlBox = new RichTextBox();
+				i_RawXmlBox.Text = i_Data.OuterXml;
+				i_RawXmlBox.ReadOnly = i_Data.IsReadOnly;
+				i_RawXmlBox.Modified = false;
+				uControl = i_RawXmlBox;
 			}
 			uControl.Dock = DockStyle.Fill;
 			this.Controls.Add( uControl );
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the attributes and children of Data with those typed into the raw XML
+		/// fallback. Throws an XmlException if the text is not well-formed or names another
+		/// root element; Data is left untouched then.
+		/// </summary>
+		private void WriteBackRawXml()
+		{
+			if( !i_RawXmlBox.Modified )
+				return;
+
+			XmlDocument parsed = new XmlDocument();
+			parsed.PreserveWhitespace = true;
+			parsed.LoadXml( i_RawXmlBox.Text );
+			XmlElement root = parsed.DocumentElement;
+			if( root.LocalName != i_Data.LocalName || root.NamespaceURI != i_Data.NamespaceURI )
+				throw new XmlException( "The edited XML must keep the root element <" + i_Data.Name + ">." );
+
+			// Data is changed in place, so callers holding the element see the edits.
+			XmlDocument owner = i_Data.OwnerDocument;
+			i_Data.RemoveAll();
+			foreach( XmlAttribute attribute in root.Attributes )
+				i_Data.Attributes.Append( (XmlAttribute)owner.ImportNode( attribute, true ) );
+			foreach( XmlNode child in root.ChildNodes )
+				i_Data.AppendChild( owner.ImportNode( child, true ) );
+
+			i_RawXmlBox.Modified = false;
+		}
 	}
 }
